The HTML body page has a "remaining" label and a 1,000,000 character maximum per body, but the label only ever shows its translated caption. Someone writing a long page cannot tell how much room is left, or that a body is already too long.

Show the number of characters left for the visible language after the caption. Keep it current while typing, when switching language and when text is set from outside. Make an exceeded maximum stand out, and let the user check the other offered languages by hovering. This is information only: saving and the text stay as they are.

The page already has the ingredients of a length indicator, but they are not connected. There is a constant, htmlEditorMaxLength, set to 1000000. There is a text element called remaining, which LoadTraduction fills with the translated caption. There is also a handler for editor changes, WinFormHtmlEditor_HtmlChanged, whose body is empty. None of the places that set a body or react to a change in one compares its length with the maximum, so the caption promises a figure that never appears.

The first decision is what to count. The useful figure is the length of what gets stored, and the main window fills the four language bodies of the confirmation page from GetFieldValue. That method strips newlines, so I count its result rather than the raw editor text. With Windows newlines, a body of two lines, "<p>a</p>" and "<p>b</p>", is 18 characters in the editor but 16 as returned, so the label should say 999,984 under an English culture, not 999,982.

The second decision is where the text comes from before the editors are ready. LoadTraduction can run before the first load, when htmlEditors is still null, and GetFieldValue would fail then. The buffered bodyHtml entry is the right source at that point, and also for a slot marked in bodyHtmlPending, because the buffer is what the next load will put in the editor. I also fall back to it while the list is only partly rebuilt, since WebPageConfig_Loaded replaces the list and then adds editors one at a time.

The third decision is when to count. Doing it directly in the change handler is the obvious route, but each count serialises whole documents, and a body may approach a million characters. It could also happen in the middle of the load loop, where assigning DocumentHtml probably raises the same event. A DispatcherTimer restarted on every change answers both concerns: the count runs once, half a second after the last change. System.Windows.Threading is already in use here, so nothing new is imported.

The timer needs care around the control's lifetime. The handler ignores changes while the control is not loaded, which also covers anything raised during InitializeComponent. Unloading stops a waiting count, and that loses nothing because every load schedules a fresh one. I stop the timer at the end of the refresh rather than at the start, so that if reading an editor happened to raise a change event, it would not set off an endless half-second cycle.

Switching language is different: the user expects the figure to belong to the body now on screen, so Language_CheckedChange refreshes at once, after the visibilities have been swapped. The count then covers every offered language again, so text typed just before the switch is included even if its delayed count has not run yet.

SetFieldValue on a loaded control schedules a count explicitly. The change event would probably do it as well, but I do not want the figure to rest on that, and the restart makes a double request harmless. The main window can set several bodies one after another, and the delay folds those calls into one count. For a control that is not loaded, the next load takes care of it.

To know which body is on screen I need an index, not only an editor. GetHtmlEditor currently walks the four hosts with an if chain and indexes htmlEditors directly. I move the selection into GetHtmlEditorIndex, which returns -1 when no host is visible, and let GetHtmlEditor use it. Its results stay the same: the first visible host in order 1 to 4 wins, and none gives null. Copying the chain a further time would create another order to keep in step.

LoadTraduction can no longer simply assign the caption to remaining.Text, because that would wipe the figure until the next change. I keep the caption in its own field and rebuild the whole text from it. The constructor seeds that field with whatever text the element starts with, so a page that loads before any translation still shows its initial caption followed by the number instead of a bare number.

Take two bodies and the caption "Remaining". Today a visible body of 1,250 characters gives "Remaining", and one of 1,000,012 characters gives exactly the same. Afterwards, with an English culture, the first gives "Remaining 998,750" and the second "Remaining -12" in red. Exactly 1,000,000 characters gives "Remaining 0" in the ordinary colour, because only a negative remainder counts as too long.

For the colour I remember the brush in force when the limit is first crossed and put it back once the body fits again. Repeated counts while still over the limit must not overwrite the remembered brush with red, hence the null check. I considered refusing further input or blocking the save as well, but that would alter what users can do today, and it is not clear that the storage actually rejects longer text. A visible warning is the modest step.

The maximum applies to each body separately, so a hidden language can be over it while the visible one is fine. The tooltip on the label therefore lists the language captions with their own remainders. It includes only buttons that are visible, plus the body on screen, so a site with two languages does not see figures for slots it never uses. The label's colour follows the visible body alone, because a red label next to a healthy number would mislead.

Two things outside this code still have to be checked. The change handler is presumably attached to all four editors in the markup; without that, the figure would still follow loads, language switches and SetFieldValue, but not typing. The label also has to be visible with enough width for the extra digits, and the caption should read well in both positions of a phrase, since the number simply follows it after a space. Digits are grouped by the current culture, as suits something meant for reading.

A test should pin down the arithmetic at the edges: an empty body, exactly the maximum, and one character over, including the colour returning afterwards. It should confirm that newlines are not counted, that a value buffered before load is counted from the buffer, and that a language switch changes the figure immediately. It is also worth checking that GetFieldValue returns the same text as before, including for a body over the limit, since nothing here may shorten it.

@@ -37,7 +37,27 @@
         private MainWindow.Save saveCallback;
         private MainWindow.OpenPreviewCallback openConfirmationPreviewCallback;
         private const string charset = "iso-8859-1";
+        /// <summary>
+        /// Characters one body may hold, counted as GetFieldValue returns it. The page only reports
+        /// the remainder; a longer body is neither cut nor refused.
+        /// </summary>
         private const int htmlEditorMaxLength = 1000000;
+        /// <summary>
+        /// Milliseconds without a change before the remaining length is counted again.
+        /// </summary>
+        private const int remainingRefreshDelay = 500;
+        /// <summary>
+        /// Caption shown in front of the remaining length; LoadTraduction replaces the XAML text.
+        /// </summary>
+        private string remainingLabel;
+        /// <summary>
+        /// Colour of the remaining text before it turned red, or null while the body fits.
+        /// </summary>
+        private Brush remainingForeground;
+        /// <summary>
+        /// Restarted by each change, so a burst of typing leads to a single count.
+        /// </summary>
+        private DispatcherTimer remainingTimer = new DispatcherTimer();
         /// <summary>
         /// Last value passed to SetFieldValue for each slot, with newlines removed; the constructor
         /// adds four empty strings so indexes 0 to 3 are always valid.
@@ -56,7 +76,12 @@
             for (int index = 0; index < 4; index++)
                 bodyHtml.Add(string.Empty);
             this.Style = this.FindResource("UserControlStyle") as Style;
+            remainingLabel = remaining.Text;
+            remainingTimer.Interval = TimeSpan.FromMilliseconds(remainingRefreshDelay);
+            remainingTimer.Tick += (sender, e) => RefreshRemainingLength();
             this.Loaded += WebPageConfig_Loaded;
+            // The next Loaded schedules a new count, so a waiting one can be dropped.
+            this.Unloaded += (sender, e) => remainingTimer.Stop();
             ExecuteEvent = true;
         }
 
@@ -107,6 +132,7 @@
                 editor.Focus();
                 htmlEditors.Add(editor);
             }
+            ScheduleRemainingLengthRefresh();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -134,6 +160,71 @@
 
         private void WinFormHtmlEditor_HtmlChanged(object sender, EventArgs e)
         {
+            if (this.IsLoaded)
+                ScheduleRemainingLengthRefresh();
+        }
+
+        /// <summary>
+        /// Counting reads whole documents, so it waits until the changes have paused.
+        /// </summary>
+        private void ScheduleRemainingLengthRefresh()
+        {
+            remainingTimer.Stop();
+            remainingTimer.Start();
+        }
+
+        /// <summary>
+        /// Length of one body as it would be saved. The buffered text is used while the slot has no
+        /// editor yet or still waits for the next Loaded.
+        /// </summary>
+        private int GetBodyLength(int index)
+        {
+            if (htmlEditors == null || index >= htmlEditors.Count || bodyHtmlPending[index])
+                return bodyHtml[index].Length;
+            return GetFieldValue("bodyHtml" + (index + 1).ToString(CultureInfo.InvariantCulture)).Length;
+        }
+
+        /// <summary>
+        /// Shows the characters left for the visible body after the caption, in red once the
+        /// maximum is exceeded, and lists every offered language in the tooltip.
+        /// </summary>
+        private void RefreshRemainingLength()
+        {
+            ToggleButton[] languageButtons = new ToggleButton[] { language1, language2, language3, language4 };
+            List<string> details = new List<string>();
+            int shown = GetHtmlEditorIndex();
+            string text = remainingLabel;
+            bool tooLong = false;
+            for (int index = 0; index < languageButtons.Length; index++)
+            {
+                if (index != shown && languageButtons[index].Visibility != Visibility.Visible)
+                    continue;
+                int remainingLength = htmlEditorMaxLength - GetBodyLength(index);
+                string count = remainingLength.ToString("N0", CultureInfo.CurrentCulture);
+                if (index == shown)
+                {
+                    text = remainingLabel + " " + count;
+                    tooLong = remainingLength < 0;
+                }
+                details.Add(languageButtons[index].Content + ": " + count);
+            }
+            remaining.Text = text;
+            remaining.ToolTip = details.Count > 0 ? string.Join(Environment.NewLine, details.ToArray()) : null;
+
+            if (tooLong)
+            {
+                // Only the first crossing stores the colour, otherwise red itself would be kept.
+                if (remainingForeground == null)
+                    remainingForeground = remaining.Foreground;
+                remaining.Foreground = Brushes.Red;
+            }
+            else if (remainingForeground != null)
+            {
+                remaining.Foreground = remainingForeground;
+                remainingForeground = null;
+            }
+            // Stopped last, so a change event raised by reading an editor starts no new round.
+            remainingTimer.Stop();
         }
 
         /// <summary>
@@ -165,8 +256,18 @@
                     hosts[index].Visibility = index == selected ? Visibility.Visible : Visibility.Collapsed;
                 for (int index = 0; index < languageButtons.Length; index++)
                     languageButtons[index].IsChecked = index == selected;
+                RefreshRemainingLength();
             }
             ExecuteEvent = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible host in order 1 to 4, or -1 if none is visible.
+        /// </summary>
+        private int GetHtmlEditorIndex()
+        {
+            WindowsFormsHost[] hosts = new WindowsFormsHost[] { WinFormsControlHost1, WinFormsControlHost2, WinFormsControlHost3, WinFormsControlHost4 };
+            return Array.FindIndex(hosts, host => host.Visibility == Visibility.Visible);
         }
 
         /// <summary>
@@ -175,16 +276,8 @@
         /// </summary>
         private WinFormHtmlEditor GetHtmlEditor()
         {
-            if (WinFormsControlHost1.Visibility == Visibility.Visible)
-                return htmlEditors[0];
-            else if (WinFormsControlHost2.Visibility == Visibility.Visible)
-                return htmlEditors[1];
-            else if (WinFormsControlHost3.Visibility == Visibility.Visible)
-                return htmlEditors[2];
-            else if (WinFormsControlHost4.Visibility == Visibility.Visible)
-                return htmlEditors[3];
-            else
-                return null;
+            int index = GetHtmlEditorIndex();
+            return index >= 0 ? htmlEditors[index] : null;
         }
 
         /// <summary>
@@ -343,6 +436,7 @@
             {
                 WindowsFormsHost[] hosts = new WindowsFormsHost[] { WinFormsControlHost1, WinFormsControlHost2, WinFormsControlHost3, WinFormsControlHost4 };
                 (hosts[index].Child as WinFormHtmlEditor).DocumentHtml = fieldValue;
+                ScheduleRemainingLengthRefresh();
             }
             else
                 bodyHtmlPending[index] = true;
@@ -363,7 +457,8 @@
         public void LoadTraduction()
         {
             ConfirmationPageTitle.Text = Traduction.Get("ConfirmationPageTitle");
-            remaining.Text = Traduction.Get("remaining");
+            remainingLabel = Traduction.Get("remaining");
+            RefreshRemainingLength();
             InsertVariableButton.Content = Traduction.Get("insertVariable");
             ConfirmationPreviewButton.Content = Traduction.Get("confirmationPagePreview");
             SaveButton.Content = Traduction.Get("SAVE");
